The host's swipe command always presses at the screen centre, 640, 360, so a scripted session cannot drag from anywhere else, such as near an edge or over a particular part of the view. Swipe should also accept an optional start point, given as two numbers before the offset, while the existing two-number form keeps working exactly as it does today.

Today the swipe branch of Command only matches when there are exactly two numbers after the word. It hard-codes the press at 640, 360, runs one frame, releases at that point plus the two numbers, and runs another frame. So "swipe 150 0" presses at 640, 360 and releases at 790, 360. There is no way to begin a drag anywhere else. A line like "swipe 200 100 150 0" does not match the branch and drops into the reflection path. There it would need a public void "swipe" method with four int parameters on the open controller, which probably does not exist, so it most likely prints "unknown command".

The wanted form is "swipe x y dx dy": press at x, y and release at x + dx, y + dy. The offset stays the last two numbers in both forms, so anyone moving from the short form to the long one only puts a start point in front. I considered taking an absolute end point in the four-number form instead. But then the same last two numbers would mean an offset in one form and a position in the other, which is easy to get wrong when writing scripts. Other counts, such as one or three numbers, still fall through to the reflection path exactly as they do now.

The press, frame, release, frame sequence moves into a small private method that takes the start point and the offset. The branch then only picks the start: the given x and y when there are four numbers, and the old centre otherwise. The comment about touch flags lasting one frame belongs with that sequence, so it moves onto the method's summary. The example in the branch comment grows to cover both forms. The method stays private because nothing outside Host drives touches directly, and Session only goes through Command.

Edge cases: fractional coordinates are fine, because the numbers stay floats all the way to Input.Touch and are never cast to int the way reflected calls are. Negative or off-screen starts are passed through unchanged, as the offsets already are today. The z of both points stays 0. A test should check two things. First, "swipe 150 0" still turns the menu ground by the same amount as before. Second, a four-number swipe whose offset matches the two-number one turns it the same way, if the menu's drag handling depends only on the delta, which is probably the case but still has to be checked.

Worked through, "swipe 150 0" gives a press at 640, 360 and a release at 790, 360, both before and after the change. "swipe 200 100 150 0" most likely prints an unknown-command line today. With the change it presses at 200, 100 and releases at 350, 100, using the same two frames as the short form.

@@ -53,13 +53,12 @@
 				Engine.Frame(frameTime);
 			}
 			Console.WriteLine(Status());
-		} else if (words[0] == "swipe" && numbers.Length == 2) {
-			// Touch flags last one frame, so the press and the release each get a frame of their
-			// own; "swipe 150 0" releases at 790, 360.
-			Input.Touch(new Vector3(640f, 360f, 0f), true);
-			Engine.Frame(frameTime);
-			Input.Touch(new Vector3(640f + numbers[0], 360f + numbers[1], 0f), false);
-			Engine.Frame(frameTime);
+		} else if (words[0] == "swipe" && (numbers.Length == 2 || numbers.Length == 4)) {
+			// The last two numbers are always the offset. "swipe 150 0" presses at the screen
+			// centre and releases at 790, 360; "swipe 200 100 150 0" presses at 200, 100 and
+			// releases at 350, 100.
+			Vector3 start = numbers.Length == 4 ? new Vector3(numbers[0], numbers[1], 0f) : new Vector3(640f, 360f, 0f);
+			Swipe(start, numbers[numbers.Length - 2], numbers[numbers.Length - 1]);
 		} else {
 			MonoBehaviour controller = scene == 0 ? menu : race;
 			// Needs a public method with one int parameter per number. Each number is then cast to
@@ -71,6 +70,17 @@
 				Engine.Call(() => method.Invoke(controller, numbers.Select(n => (object)(int)n).ToArray()));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Presses at start and releases dx, dy away from it. Touch flags last one frame, so the press
+	/// and the release each get a frame of their own.
+	/// </summary>
+	private void Swipe(Vector3 start, float dx, float dy) {
+		Input.Touch(start, true);
+		Engine.Frame(frameTime);
+		Input.Touch(new Vector3(start.x + dx, start.y + dy, 0f), false);
+		Engine.Frame(frameTime);
 	}
 
 	/// <summary>
